PostAdres.ToXML writes its child elements in whatever order reflection lists the properties. .NET does not guarantee that order, and here it typically follows declaration order, which puts Postbusnummer and ISOLandencode ahead of Straatnaam. A consumer that expects the address elements in a fixed sequence, such as a schema with a sequence, can reject the Postadres block or read it wrongly. The order may also change between runtimes.

The Postadres element should always list Straatnaam, Huisnummer, Postbusnummer, Postcode, Woonplaatsnaam and ISOLandencode in that order. IsValid should check the six fields in the same order.

Today ToXML opens a Postadres element and calls GetProperties on the runtime type. It loops over whatever comes back, and a switch on the property name writes one child element for each of the six known address names. IsValid works the same way: it gets the property list, switches on the name, passes the value to validate.IsValid under parentName plus the name, and folds the result into allValid. In both methods the order of the output is simply the order of the PropertyInfo array.

The existing comment in ToXML already admits the weakness: GetProperties does not promise declaration order. In practice it usually returns metadata order for the properties declared on the type. In this class the declarations run Postbusnummer, ISOLandencode, and then the overrides of Straatnaam, Huisnummer, Postcode and Woonplaatsnaam. The switch cases and the constructor both list the fields as Straatnaam, Huisnummer, Postbusnummer, Postcode, Woonplaatsnaam, ISOLandencode, which is plainly the intended address sequence. The XML is written in a different order from the one the code itself treats as canonical, and the actual order is an accident of reflection.

Take a concrete address: Straatnaam "Kerkstraat", Huisnummer "12", Postbusnummer empty, Postcode "1234AB", Woonplaatsnaam "Utrecht", ISOLandencode "NL". Under the present lines the Postadres element typically holds Postbusnummer (empty), ISOLandencode "NL", Straatnaam "Kerkstraat", Huisnummer "12", Postcode "1234AB", Woonplaatsnaam "Utrecht". Nothing in the code enforces even that; a different runtime or build may shuffle it. Under the new lines the element always holds Straatnaam, Huisnummer, Postbusnummer, Postcode, Woonplaatsnaam, ISOLandencode, with the same six values.

This matters because a Postadres block in a message like this is probably checked against a schema. Schemas commonly declare child elements as a sequence, where order counts. Inzender and the object that writes the whole document both call Postadres.ToXML and stop when it returns false. A wrongly ordered block is not caught there, because ToXML still returns true. It only fails further down the line at the receiver. The reading side in this program fills a PostAdres by column name (Straatnaam, Huisnummer and so on), so changing the element order does not affect round-tripping inside the program.

The fix I want is one fixed list of the six element names in the intended order, held once in the class as a static readonly string array. Both methods walk that list. A small private method maps an element name to the matching property value with the same kind of switch the file already uses. The list then becomes the single place that defines which fields are written and validated and in what order. ToXML becomes a plain loop that writes each name with its value, and IsValid loops the same way and builds the path as before.

I considered simply sorting the PropertyInfo array, or keeping reflection and indexing into a name list. Both keep the reflection machinery for no benefit. Reflection was never really choosing anything: the switch already ignored every name except the six, so the property list was only a roundabout source of ordering, and an unreliable one. I also considered writing six explicit WriteElementString calls and six explicit validate calls. That works too, but it repeats the order in two places, and the two methods could drift apart again. One array fixes the order in one spot.

Skipping other properties still holds. If Adres carries any property that is not among the six, or a later subclass adds one, the old switch sent it to the default case and nothing happened. The fixed list never names it, so nothing happens either. The element names stay identical strings, "Straatnaam" through "ISOLandencode", so the XML tag names and the validation keys passed to Validate do not change. Only their order changes.

Null values behave as before. The constructor sets every field to an empty string, but a caller can still assign null. The old code passed the property straight to WriteElementString and to validate.IsValid, and the new helper returns the property as it is, so a null reaches the same calls as before. The helper's default branch returns an empty string, but it is unreachable, because it is only ever called with names from the fixed list.

In IsValid the fold needs a little care. validate.IsValid is probably collecting messages for every failing field, so every field must still be validated after an earlier one fails. The loop therefore calls validate.IsValid first and only then folds the result with the existing expression, allValid = (allValid) ? isValid : allValid. This does not short-circuit the call. The old comment about the default case leaving isValid at its last value stops being true, because there is no default case any more. I am rewriting it to say what holds now: every field is checked, and allValid stays false once it turns false.

For IsValid itself the visible difference is only the order in which Validate sees the six paths. For example, "Persoon.PostAdres.Straatnaam" now comes before "Persoon.PostAdres.ISOLandencode" every time. Which of them is valid, and the returned boolean, are the same as before for the same values. parentName is still extended with "PostAdres." only on the local copy, as the existing comment describes.

The exception handling is untouched. Both methods keep their try/catch, their Log.Exceptions entries and their false return. ToXML still leaves the start element open if a write throws, as its existing comment says. That comment remains accurate, so I leave it alone.

The class header comment at the top of the file describes the current mechanism: reflection lists the public properties and a switch picks out the six names. That becomes false, so I rewrite it to say that both methods walk the six address names in one fixed order, name that order, and keep the statement that other properties are ignored. The comment in ToXML about GetProperties order also goes, replaced by a note that the children follow the fixed order.

A test should pin down the element order. Write a populated PostAdres to an XmlWriter over a StringBuilder and assert that the child element names of Postadres come out exactly as Straatnaam, Huisnummer, Postbusnummer, Postcode, Woonplaatsnaam, ISOLandencode, with the right text in each. A second case should assert that an empty Postbusnummer is still written as an element, since the old code also wrote it. For IsValid, use a Validate that records the paths it receives and check the same order with the "PostAdres." prefix. Then make one early field invalid and check that all six paths are still reported while the result is false.

@@ -1,8 +1,10 @@
 /*
  * Holds a postal address as six string properties, all set to empty on construction, and either
- * writes them as XML or validates them. Both methods follow one pattern: reflection lists the
- * public properties, and a switch acts only on the six address names, skipping any other property.
- * ToXML writes a Postadres element with one child element per address property. IsValid hands each
+ * writes them as XML or validates them. Both methods follow one pattern: they walk the six address
+ * names in one fixed order (Straatnaam, Huisnummer, Postbusnummer, Postcode, Woonplaatsnaam,
+ * ISOLandencode), so any other property the object may have is never touched.
+ * ToXML writes a Postadres element with one child element per address property, in that order,
+ * whatever order reflection would list the properties in. IsValid hands each
  * value to Validate under a dotted path name. Neither method throws: both catch any exception, add
  * its message (and the stack trace when Log.StackTrace is set) to Log.Exceptions and return false.
  */
@@ -17,6 +19,19 @@
     /// </summary>
     public class PostAdres : Adres
     {
+        /// <summary>
+        /// ElementOrder - the address elements in the order they are written and validated
+        /// </summary>
+        private static readonly string[] ElementOrder = new string[]
+        {
+            "Straatnaam",
+            "Huisnummer",
+            "Postbusnummer",
+            "Postcode",
+            "Woonplaatsnaam",
+            "ISOLandencode"
+        };
+
         /// <summary>
         /// Constructor initialises PostAdres member properties
         /// </summary> 
@@ -42,37 +57,12 @@
             try
             {
                 // The element name is fixed as "Postadres", and each child element is named after
-                // its property.
+                // its property. The children follow the fixed order of ElementOrder, so the output
+                // does not depend on the order in which reflection lists the properties.
                 writer.WriteStartElement("Postadres");
-                Type pType = this.GetType();
-                // The child elements appear in the order GetProperties returns, and .NET does not
-                // guarantee that this order matches declaration order.
-                System.Reflection.PropertyInfo[] propertyInfos = pType.GetProperties();
-                foreach (var childElement in propertyInfos)
+                foreach (string elementName in ElementOrder)
                 {
-                    switch (childElement.Name.ToString())
-                    {
-                        case "Straatnaam":
-                            writer.WriteElementString(childElement.Name.ToString(), Straatnaam);
-                            break;
-                        case "Huisnummer":
-                            writer.WriteElementString(childElement.Name.ToString(), Huisnummer);
-                            break;
-                        case "Postbusnummer":
-                            writer.WriteElementString(childElement.Name.ToString(), Postbusnummer);
-                            break;
-                        case "Postcode":
-                            writer.WriteElementString(childElement.Name.ToString(), Postcode);
-                            break;
-                        case "Woonplaatsnaam":
-                            writer.WriteElementString(childElement.Name.ToString(), Woonplaatsnaam);
-                            break;
-                        case "ISOLandencode":
-                            writer.WriteElementString(childElement.Name.ToString(), ISOLandencode);
-                            break;
-                        default:
-                            break;
-                    }
+                    writer.WriteElementString(elementName, ElementValue(elementName));
                 }
                 // This line is reached only when every child was written; if an exception occurs,
                 // the start element stays open in the writer and false is returned.
@@ -103,37 +93,12 @@
                 // Extends only the local copy of the path, e.g. "Persoon." becomes
                 // "Persoon.PostAdres.", so Postcode is checked as "Persoon.PostAdres.Postcode".
                 parentName += "PostAdres.";
-                Type pType = this.GetType();
-                System.Reflection.PropertyInfo[] propertyInfos = pType.GetProperties();
-
-                foreach (var childElement in propertyInfos)
+                // The elements are validated in the same fixed order in which ToXML writes them.
+                foreach (string elementName in ElementOrder)
                 {
-                    switch (childElement.Name.ToString())
-                    {
-                        case "Straatnaam":
-                            isValid = validate.IsValid(Straatnaam, parentName + childElement.Name.ToString());
-                            break;
-                        case "Huisnummer":
-                            isValid = validate.IsValid(Huisnummer, parentName + childElement.Name.ToString());
-                            break;
-                        case "Postbusnummer":
-                            isValid = validate.IsValid(Postbusnummer, parentName + childElement.Name.ToString());
-                            break;
-                        case "Postcode":
-                            isValid = validate.IsValid(Postcode, parentName + childElement.Name.ToString());
-                            break;
-                        case "Woonplaatsnaam":
-                            isValid = validate.IsValid(Woonplaatsnaam, parentName + childElement.Name.ToString());
-                            break;
-                        case "ISOLandencode":
-                            isValid = validate.IsValid(ISOLandencode, parentName + childElement.Name.ToString());
-                            break;
-                        default:
-                            break;
-                    }
-                    // A property that falls into the default case leaves isValid at its last
-                    // value, so folding that value in again does not change allValid. Once
-                    // allValid is false, it stays false.
+                    isValid = validate.IsValid(ElementValue(elementName), parentName + elementName);
+                    // Every element is validated, even after an earlier one failed, so Validate
+                    // sees all six values. Once allValid is false, it stays false.
                     allValid = (allValid) ? isValid : allValid;
                 }
                 return allValid;
@@ -146,6 +111,32 @@
                     Log.Exceptions.Add(e.StackTrace + "\t");
                 }
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// ElementValue returns the value of the address property with the given element name
+        /// </summary>
+        /// <param name="elementName">one of the names in ElementOrder</param>
+        /// <returns>string</returns>
+        private string ElementValue(string elementName)
+        {
+            switch (elementName)
+            {
+                case "Straatnaam":
+                    return Straatnaam;
+                case "Huisnummer":
+                    return Huisnummer;
+                case "Postbusnummer":
+                    return Postbusnummer;
+                case "Postcode":
+                    return Postcode;
+                case "Woonplaatsnaam":
+                    return Woonplaatsnaam;
+                case "ISOLandencode":
+                    return ISOLandencode;
+                default:
+                    return "";
             }
         }
 
